The marine forecast list offers no way to jump from day to day by keyboard: its key handler turns down every key. Forecast rows carry a day and a segment, so one day can fill several rows, and reaching a later day means passing each of them. Please make Page Down select the first row of the next day, and Page Up the first row of the current day, or of the previous day when already there. A watch row counts as its own stop. When there is nowhere to go, the selection should stay and the key remain unhandled, as should all other keys.

HandleKey currently has a single statement, return false, so whatever key arrives, the list declines it and the selection does not change. The comment above the tabbing members says as much: the remaining ones are not handled and report false. Single-row movement exists separately in MoveUp and its counterpart, which are probably driven by the arrow keys in the hosting control. What is missing is a step that matches how the data is organised, and that is by day.

The forecast item already holds what I need. DayOfWeek identifies the day, so a day starts wherever a row's day differs from that of the row above it. I prefer comparing neighbouring rows to collecting a set of distinct day names, because a forecast that runs past a week could show the same name twice. Neighbour comparison still treats the second Monday as a new day, provided the rows arrive in chronological order, which they probably do.

Items holds watch items as well as forecasts, and a watch has no day that I can rely on here. GetRowDay therefore returns null for anything that is not a WeaMarineForecastItem. I format DayOfWeek through string.Format, so I need not assume its type, and a missing value becomes an empty string instead of null. A forecast with a blank day is thus still distinct from the watch row, and the watch row becomes a stop of its own.

Both directions fit in one loop, MoveByDay, which takes a step of 1 or -1 and walks away from Index until it meets a row that starts a day. Row 0 always counts as a start, which also keeps the comparison from reading the row before it. Walking backwards gives the behaviour I want for Page Up without a special case: from the middle of a day the first start encountered is that day's own, and from a day's first row it is the previous day's.

Take five rows: a watch, Monday day, Monday night, Tuesday day, Tuesday night, with Index at 1. Today Page Down reaches HandleKey, gets false, and Index stays 1. With the new loop, row 2 is still Monday and is passed over, row 3 differs from row 2, so Index becomes 3 and the result is true. From Index 4, Page Up first gives 3, then 1, then 0, where the watch sits.

At the ends nothing should move. From row 3 in that example, Page Down examines row 4, finds Tuesday again, runs out of rows and returns false with Index still 3. I do not jump to the last row in that case, since that would make the key mean something other than a day. On an empty list the starting position is 1 or -1, the loop condition fails at once, and no item is read. Returning false in these cases leaves the caller exactly the answer it gets now.

I considered using MoveLeft and MoveRight for this, as they also do nothing today. However, the host may well rely on their false result to switch between panels, and taking them over could trap the user in the list. HandleKey is the narrower place. The remaining risk is that the host has its own use for the page keys after a false result; when the selection moves it will now receive true instead. I still have to check that it repaints and scrolls to the selected row on true, as it probably does for the single-row moves.

A test should pin down the sequence above in both directions, with and without a leading watch, along with an empty list, a single-day list, and a day name that recurs later. It should also confirm that a key such as Enter still returns false and leaves the selection alone. The comment about unhandled members has to name the ones it still covers, because HandleKey no longer belongs among them, and the description at the top of the file should mention the new keys.

@@ -4,7 +4,8 @@
  * marine forecast item in the location's detailed cache. Index is shared by the list members and
  * the tabbing members. Rows have one fixed scaled height, which MouseDown also uses to map a click
  * to a row. DrawItem shades the selected row, then draws either a marine forecast, with its wave
- * image and text lines, or a watch item through its own Draw.
+ * image and text lines, or a watch item through its own Draw. HandleKey moves the selection from
+ * day to day on Page Up and Page Down.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Day of a forecast row, or null for a watch row, which so forms a group of its own.
+        /// </summary>
+        string GetRowDay(int ndx)
+        {
+            WeaMarineForecastItem weaItem = Items[ndx] as WeaMarineForecastItem;
+            return (weaItem != null) ? string.Format("{0}", weaItem.DayOfWeek) : null;
+        }
+
         #region ISupportRenderedList Members
 
         public int GetSelectedIndex()
@@ -237,7 +247,26 @@
         }
 
         /// <summary>
-        /// The remaining tabbing members are not handled and report false.
+        /// Selects the nearest row that starts a day, searching down (step 1) or up (step -1) from
+        /// the selected row. Returns false, with the selection unchanged, if there is none.
+        /// </summary>
+        bool MoveByDay(int step)
+        {
+            for (int i = Index + step; i >= 0 && i < GetNumItems(); i += step)
+            {
+                // Only neighbouring rows are compared, so a day name that comes round again a week
+                // later still starts a new day.
+                if (i == 0 || GetRowDay(i) != GetRowDay(i - 1))
+                {
+                    Index = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// MoveLeft, MoveRight, Action, SetFocus and LoseFocus are not handled and report false.
         /// </summary>
         public bool MoveLeft(bool bRocker)
         {
@@ -264,8 +293,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Page Down and Page Up move by day; every other key is left unhandled.
+        /// </summary>
         public bool HandleKey(KeyEventArgs e)
         {
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    return MoveByDay(1);
+                case Keys.PageUp:
+                    return MoveByDay(-1);
+            }
             return false;
         }
 
